The MQTT line settings only cover broker address, port, credentials and TLS. There is no way to give the connection a fixed client identifier or to choose the keep-alive interval, even though brokers commonly need both: ACLs and persistent sessions rest on a stable client ID, and some networks drop idle links sooner than the default interval. Both should be stored per line and survive a save and reload.

MQTTConnectionOptions holds five settings and maps each one to an attribute of the ConnectionOptions element. LoadFromXml reads ipAddress and port with the current value as fallback and reads the rest without one. SaveToXml writes the same five attributes. Nothing in the line configuration identifies the client to the broker or sets how often it pings. The client library then picks its own values: usually a random client ID on every connect and a fixed keep-alive. A broker that grants rights by client ID, or a session that should resume after a reconnect, cannot be set up from the line settings at all.

I add two properties next to UseTls. ClientId is a string defaulting to empty, and empty means "let the client generate one", so current behaviour stays the default. KeepAlive is a ushort in seconds defaulting to 60. I use ushort because the protocol field is 16 bits and Port is already typed the same way, so a view model mapped from this class sees a familiar shape. Zero is legal and means keep-alive is off, which the doc comment says.

When loading, both new attributes use the same fallback style as ipAddress and port. That way files written before this change, which lack the attributes, load with the defaults. I do not copy the plain `(ushort)` cast used for port. A negative or oversized keepAlive would wrap silently into some unrelated interval. Instead I read the value as an int and accept it only when it lies between 0 and ushort.MaxValue, otherwise keeping the current value. MQTTLineConfig.LoadFromXml builds a fresh options object before loading, so "current" is the default 60 there. The comment that lists which attributes fall back has to name the two new ones, or it becomes false.

For examples: an element with keepAlive="30" and clientId="plant-a" gives KeepAlive 30 and ClientId "plant-a" after loading. Today both attributes are ignored and a later save drops them. An old file with neither attribute gives 60 and "". keepAlive="70000" or keepAlive="-5" gives 60 instead of a wrapped value. Saving writes clientId and keepAlive after useTls, so existing attributes keep their order and names. Readers that do not know the new attributes simply ignore them, which keeps the stored format compatible.

The mapping profile to the options view model probably needs nothing, since AutoMapper only checks destination members. The view model and the connection code in the driver logic still have to be extended to expose and pass the two values. That is follow-up work in those classes. A test should round-trip a line file with a non-empty client ID and a non-default keep-alive and compare both. It should also load a ConnectionOptions element without the attributes and expect "" and 60. Finally, it should load an out-of-range keepAlive and expect 60.

@@ -22,16 +22,30 @@
         /// Whether the link to the broker is encrypted with TLS.
         /// </summary>
         public bool UseTls { get; set; }
+        /// <summary>
+        /// Client identifier presented to the broker; empty lets the client generate one.
+        /// </summary>
+        public string ClientId { get; set; } = "";
+        /// <summary>
+        /// Keep-alive interval in seconds; 0 turns keep-alive off.
+        /// </summary>
+        public ushort KeepAlive { get; set; } = 60;
 
         public void LoadFromXml(XmlElement xmlElem)
         {
-            // Host and port fall back to their current values when the attribute is missing; user
-            // name, password and TLS are read without a fallback.
+            // Host, port, client ID and keep-alive fall back to their current values when the
+            // attribute is missing; user name, password and TLS are read without a fallback.
             IPAddress = xmlElem.GetAttrAsString("ipAddress", IPAddress);
             Port = (ushort)xmlElem.GetAttrAsInt("port", Port);
             UserName = xmlElem.GetAttrAsString("userName");
             Password = xmlElem.GetAttrAsString("password");
             UseTls = xmlElem.GetAttrAsBool("useTls");
+            ClientId = xmlElem.GetAttrAsString("clientId", ClientId);
+
+            // A keep-alive outside the 16-bit range keeps the current value instead of wrapping.
+            int keepAlive = xmlElem.GetAttrAsInt("keepAlive", KeepAlive);
+            if (keepAlive >= 0 && keepAlive <= ushort.MaxValue)
+                KeepAlive = (ushort)keepAlive;
         }
 
         public void SaveToXml(XmlElement xmlElem)
@@ -41,6 +55,8 @@
             xmlElem.SetAttribute("userName", UserName);
             xmlElem.SetAttribute("password", Password);
             xmlElem.SetAttribute("useTls", UseTls);
+            xmlElem.SetAttribute("clientId", ClientId);
+            xmlElem.SetAttribute("keepAlive", KeepAlive);
         }
     }
 
